When the service startup arguments cannot be parsed, the failure only says that invalid startup parameters were specified, and the parser's help text is thrown away. Include that help text in the failure message when there is any, so an operator can correct the arguments.

Today HelpWriter is a StreamWriter over Stream.Null, so whatever the parser writes about accepted arguments vanishes. When ParseArguments returns false, the InvalidOperationException carries one fixed sentence, "Invalid startup parameters have been specified!". Someone who mistypes a value learns that something is wrong, but not what the tool expects, although the parser may have just produced that text.

I keep the help output in memory with a StringWriter and put it into the exception message. Pointing HelpWriter at the console would be shorter, but this class is run through IServiceWrapper and a service may have no console, so the text could be lost again. The exception already leaves this spot on failure, so it is the natural carrier. StringWriter lives in System.IO, as StreamWriter does, so no new import is needed. Its type, InvalidOperationException, stays, and the original sentence stays first, so anything that looks for that opening still finds it. Program creates the wrapper with a parameterless constructor and holds it as IServiceWrapper; neither is affected.

The parser probably writes help only if ServiceStartupOptions defines a help method, which still has to be checked. If nothing is written, the message must not end in a dangling line break, so empty or blank help yields the plain sentence. Help text also tends to begin and end with blank lines, so I trim it. Unknown arguments remain ignored, and a successful parse never reads the writer.

Suppose the parser fails after writing a blank line, "Usage: conntest" and another line break. Under the present lines the message is just the fixed sentence; under the new ones it is that sentence, a line break and "Usage: conntest". If the parser writes an empty string, both give the fixed sentence alone. A test should pin down both cases, along with the exception type, using arguments that the parser rejects.

@@ -58,15 +58,16 @@
                 CommandLineParserSettings parserSettings = new CommandLineParserSettings();
                 parserSettings.CaseSensitive = true;
                 // Unknown arguments are ignored so that options meant for Program, such as the
-                // console switch, do not fail parsing here. Help text goes to a null stream, so a
-                // parse failure only surfaces as the exception below.
+                // console switch, do not fail parsing here. Help text is kept in memory, so a
+                // parse failure can report it in the exception below.
                 parserSettings.IgnoreUnknownArguments = true;
-                parserSettings.HelpWriter = new StreamWriter(Stream.Null);
+                var helpWriter = new StringWriter();
+                parserSettings.HelpWriter = helpWriter;
                 ICommandLineParser parser = new CommandLineParser(parserSettings);
                 if (!parser.ParseArguments(args, serviceStartupOptions))
                 {
                     throw new InvalidOperationException(
-                        "Invalid startup parameters have been specified!");
+                        GetParseFailureMessage(helpWriter.ToString()));
                 }
 
                 // create the connection tester
@@ -98,5 +99,15 @@
             _log.Info("Stopping the service.");
         }
         #endregion
+
+        /// <summary>
+        /// Builds the parse failure message, followed by the parser's help text if there is any
+        /// </summary>
+        private static string GetParseFailureMessage(string helpText)
+        {
+            const string message = "Invalid startup parameters have been specified!";
+            string usage = helpText.Trim();
+            return usage.Length == 0 ? message : message + Environment.NewLine + usage;
+        }
     }
 }
